The camera shake's Period accepts negative numbers, although it is a length of time and a value below zero makes no sense. Setting a negative period should give zero instead. Files already saved with such a value must load and copy exactly as they do today.

The Period setter stores whatever it is given, so assigning -50 leaves mPeriod at -50 and the getter hands -50 back. The property probably feeds an editing panel as well as code, so a stray minus sign is easy to enter, and nothing at this point stops it. Whatever plays the shake then has to cope with a time that runs below zero.

The setter is the right place to correct this, because every outside assignment passes through it. Holding the value at zero suits a plain property better than throwing, which would turn a typing slip into an exception. With Mathf.Max(0, value), -50 becomes 0, while 0 stays 0 and 250 stays 250. I leave zero alone: it is accepted today, and I have no ground for calling it wrong. I am assuming that no caller uses a negative number as a special marker, such as "endless"; that still has to be checked against the code that plays the shake.

The setter is also used inside the class, and that needs care. Load assigns the integer it reads to Period, and CloneData assigns the other instance's Period to its own. If both kept going through the setter, a stored -50 would silently turn into 0 on load, and the next save would probably write the altered number. So both should assign mPeriod directly. The read order does not move: mVersion still comes first, then the period, then OneSide. A stream holding -50 still yields -50, and a copy of that instance still holds -50, until somebody assigns Period anew.

A test should pin down the setter with -50, 0 and 250, expecting 0, 0 and 250. It should also load a stream whose period is -50 and expect -50 back, then copy that instance and expect -50 again. Those last two cases matter most, since they would catch anyone later routing Load or CloneData back through the setter.

@@ -30,7 +30,12 @@
         public int Period
         {
             get { return mPeriod; }
-            set { mPeriod = value; }
+            set
+            {
+                // A period is a length of time, so a negative value is held at zero. Load and
+                // CloneData assign mPeriod directly, so that stored values are never altered.
+                mPeriod = Mathf.Max(0, value);
+            }
         }
 
         [UEDisplayName("震屏方向和大小")]
@@ -62,7 +67,9 @@
             // sequence. Both vectors go through EditSLBinary, so the read and write sides share
             // one layout.
             mVersion = fs.Reader.ReadInt32();
-            Period = fs.Reader.ReadInt32();
+            // Bypasses the Period setter, so that a negative value in an existing file is kept
+            // as it was stored.
+            mPeriod = fs.Reader.ReadInt32();
             OneSide = EditSLBinary.LoadVector3(fs);
             WeakValue = EditSLBinary.LoadVector3(fs);
             return true;
@@ -93,7 +100,8 @@
 
             // Copies all four values, mVersion included, from the argument into this instance.
             mVersion = (clone as UEActionCameraShakeData).mVersion;
-            Period = (clone as UEActionCameraShakeData).Period;
+            // Bypasses the Period setter, so that the copy holds the same value as its source.
+            mPeriod = (clone as UEActionCameraShakeData).mPeriod;
             OneSide  = (clone as UEActionCameraShakeData).OneSide;
             WeakValue  = (clone as UEActionCameraShakeData).WeakValue;
             return true;
